When a controller can't be saved because its address is already taken, the error repeats only the IP address, port and number the user just typed. It should also say which existing controller holds them, for host-connected and other controllers alike, so the user can find the conflict.

Both address checks ask `ControllersCache.Any(...)` whether some other controller clashes, and then build `msg` purely from `ctrl`, the controller being edited. `Any` gives back only a yes or no, so the cached controller that caused the refusal is lost just when it would be useful. The user reads back values they have just entered and has to search for the other controller by hand.

The smallest remedy is to ask the same question with `FirstOrDefault` and keep the result. The conditions stay exactly as they are: Address, IPAddress and IPPort with a different ID in one branch, and Address and IPPort with a different ID and `ControllerToHost` set in the other. A null result means no clash, so exactly the same controllers are refused as today. I considered keeping `Any` and looking the controller up again inside the block, but that would repeat a long condition that could drift apart. I also considered listing every match, but one name is enough to start resolving the conflict, and a single clash is probably the usual case.

Take a host-connected controller with ID 7, Address 2 and IPPort 3001, while the cache holds host-connected 'Lobby' with ID 3 and the same Address and IPPort. The present text is "Controller with Port# 3001 and Number 2 already exists"; the new one is "Controller 'Lobby' with Port# 3001 and Number 2 already exists". If 'Lobby' is on port 3002 instead, neither form sets a message here. The other branch gains the name in the same position, ahead of the IP address.

Where several controllers match, the first in cache order is named, and after that one is changed a second attempt names the next. A test should pin the cached controller's name in both texts, that a controller matching only its own ID still raises nothing, and that the host branch still ignores a match whose `ControllerToHost` is false. The wording changes, so anything comparing the full message text would need checking.

@@ -109,18 +109,24 @@
             {
                 // Controllers that do not connect to a host clash only when Address, IPAddress and
                 // IPPort all match.
-                if (ControllersCache.Any(x => x.Address == ctrl.Address && x.IPAddress == ctrl.IPAddress && x.IPPort == ctrl.IPPort && x.ID != ctrl.ID))
-                {
-                    msg = $"Controller with IP address '{ctrl.IPAddress}' and Port# {ctrl.IPPort} and Number {ctrl.Address} already exists";
+                var clash = ControllersCache.FirstOrDefault(x => x.Address == ctrl.Address && x.IPAddress == ctrl.IPAddress && x.IPPort == ctrl.IPPort && x.ID != ctrl.ID);
+                if (clash != null)
+                {
+                    // Names the cached controller that holds the address, not the edited one, so
+                    // the user can find it.
+                    msg = $"Controller '{clash.Name}' with IP address '{ctrl.IPAddress}' and Port# {ctrl.IPPort} and Number {ctrl.Address} already exists";
                 }
             }
             else
             {
                 // Host-connected controllers ignore the IP address and are compared only with
                 // other host-connected controllers on Address and IPPort.
-                if (ControllersCache.Any(x => x.Address == ctrl.Address && x.IPPort == ctrl.IPPort && x.ID != ctrl.ID && x.ControllerToHost))
-                {
-                    msg = $"Controller with Port# {ctrl.IPPort} and Number {ctrl.Address} already exists";
+                var clash = ControllersCache.FirstOrDefault(x => x.Address == ctrl.Address && x.IPPort == ctrl.IPPort && x.ID != ctrl.ID && x.ControllerToHost);
+                if (clash != null)
+                {
+                    // As above, the name is that of the cached controller already using the port
+                    // and number.
+                    msg = $"Controller '{clash.Name}' with Port# {ctrl.IPPort} and Number {ctrl.Address} already exists";
                 }
             }
 
